A thrown grenade should explode once, when its fuse has burned down in play, and at no other time. Today the throw delay and the fuse both run on the computer's wall clock, so pausing uses them up and the grenade is thrown or goes off as if play had continued. A grenade handed back to the pool before its fuse ends also counts as due and explodes where it lies. Both delays should follow game time, stopping on pause and stretching in slow motion, and a grenade returned early should vanish quietly. Delay settings and repeated-use behaviour stay unchanged.

Two deadlines govern a grenade. UseItem sets timeToThrow to DateTime.Now plus throwingDelay, and Throw sets DetonationTime to DateTime.Now.Ticks plus detonationDelay converted to ticks. UpdateTrowing and the loop over instances then compare those deadlines with DateTime.Now again. The arithmetic is consistent, but the clock is the wrong one: it belongs to the machine, while the grenade's flight belongs to physics, which Unity advances by scaled game time.

A pause shows the mismatch best. Assume the game pauses by setting the time scale to zero, which is probably how it does it. The rigidbody freezes in the air, yet DateTime.Now keeps moving. Take a throw at game time 20 seconds with the default fuse of 1 second, a pause at 20.4, and 30 real seconds in a menu. By the wall clock the deadline is 29.4 seconds in the past on resume, so the comparison succeeds at the first check and the grenade bursts wherever it hung. Depending on how the periodic check is driven, it may even burst during the pause.

On game time the same throw gets a DetonationTime of 200,000,000 plus 10,000,000, that is 210,000,000 ticks. At the pause the clock reads about 204,000,000 and stays there. On resume it still reads about 204,000,000, the deadline is still ahead, and the grenade flies for its remaining 0.6 seconds. The wind-up before the throw gains in the same way, because timeToThrow moves to the same clock. Slow motion follows too: at half speed a one-second fuse takes two real seconds, matching the slowed flight.

The second fault concerns the value -1. The before-return event writes -1 into DetonationTime, evidently to mark the grenade as no longer live. The loop, however, only asks whether DetonationTime is at or below the current ticks, and -1 is below any of them. If something other than this loop returns a grenade, for example a cleanup at the end of a round, the grenade is still in instances and the next pass detonates it at the pooled object's position and returns it a second time. Whether such a path exists today still has to be checked, but the marker means the opposite of what it should.

Changing only the clock would not cure that, since game time starts at zero and -1 is still below it. So the loop needs to treat the marker as its own case: an instance carrying it is queued for removal and skipped, with no effect, no damage and no return. I give the marker the name NotInFlight so that the event and the loop clearly speak of the same value. A recalled grenade with -1 therefore goes from an immediate explosion to a silent removal.

For the clock I use Time.time and not Time.unscaledTime or Time.realtimeSinceStartup. The last two would guard against someone changing the system clock, but they continue through a pause and so leave the main fault in place. I also considered storing remaining seconds and subtracting the frame time, but then every grenade and the pending throw would need a countdown of their own. Absolute deadlines are already the model here, and keeping them leaves the comparisons in their familiar shape.

I keep DetonationTime in ticks because the grenade component owns that member and already receives a tick count. Its meaning does shift from calendar ticks to game ticks, so I have to check that the component does not itself compare it with DateTime.Now. Two small helpers do the conversion, one for the current time and one for a delay. The conversion goes through double before multiplying by TimeSpan.TicksPerSecond, so it adds no further loss. Time.time is a float and gets coarser over a long session, but after some hours the step is around a millisecond, which does not matter for delays of this size.

The pending throw uses DateTime.MaxValue to say that nothing is waiting. With a long deadline the natural equivalent is long.MaxValue, which no game time reaches, so the due test in UpdateTrowing needs no extra branch. Using the item again before the throw still overwrites the one deadline, so it moves the throw and does not queue a second grenade. That is documented behaviour and I leave it alone.

Reuse from the pool raises one more case. A grenade returned early stays in instances until the next pass, and the pool may hand the same object out again for a new throw before then. Adding it blindly would list it twice, and today both entries would explode: the first detonates and returns it, the event writes -1, and the second then counts as due. Adding only when the list does not already contain the instance keeps one entry per grenade, and that entry reads the new deadline.

The blast itself can also trigger a return. Detonate passes damage on to other managers, and a final kill might end the round and clear the pool while the loop is still running. Other grenades recalled this way now carry the marker and are dropped when the loop reaches them. For the grenade that is exploding, I check the marker after Detonate and return it only if nobody else has. I prefer this to returning it before the blast, because the present order of explosion first and return second stays as it is.

Callers should need no changes. RoundCombat obtains the component through Item<UsableGrenade>(inventory), and that type and its public methods keep their signatures. What a player notices is that delays stop with the game and that recalled grenades no longer burst. The opening comment states that timing uses DateTime.Now, which becomes false, so it has to describe the game clock and the quiet drop.

A play-mode test should throw a grenade, set the time scale to zero for longer than the fuse, and assert that nothing explodes until play resumes and the remaining time passes. A second should return a flying grenade through the pool, run past its deadline, and expect no damage and no second return. A third should recall a grenade, throw it again at once, and expect exactly one explosion. An ordinary throw at normal speed should still go off after detonationDelay.

@@ -4,8 +4,9 @@
  * slowUpdate from Update, fires a due throw, then detonates every tracked instance whose
  * DetonationTime has passed and returns it to the pool. Detonate plays the effect and sound,
  * gathers Hittable components within explosionRadius on the shooting layer mask, and passes each
- * one to the manager registered for its exact type in hitTransmitters. All timing uses
- * DateTime.Now ticks, not Unity's clock.
+ * one to the manager registered for its exact type in hitTransmitters. All timing uses ticks of
+ * Unity's scaled game time, so the throw delay and the fuses stop while the game is paused. A
+ * grenade that goes back to the pool before its fuse ends is dropped without an explosion.
  */
 using UnityEngine;
 using Brarorix.Concept.Common.Pool;
@@ -77,10 +78,17 @@
         SimpleDirectedVFXParameters effectParams = new SimpleDirectedVFXParameters();
         private Dictionary<Type, IHitTransmitter> hitTransmitters;
         /// <summary>
-        /// DateTime.MaxValue means no throw is pending. Only one pending throw is kept, so using
-        /// the item again before the throw moves its time instead of queuing a second grenade.
+        /// Game time in ticks at which the pending throw is due, or NoPendingThrow. Only one
+        /// pending throw is kept, so using the item again before the throw moves its time instead
+        /// of queuing a second grenade.
         /// </summary>
-        private DateTime timeToThrow = DateTime.MaxValue;
+        private long timeToThrow = NoPendingThrow;
+
+        // Later than any game time, so a throw that is not pending is never due.
+        private const long NoPendingThrow = long.MaxValue;
+        // DetonationTime of a grenade that went back to the pool. Game time starts at zero, so a
+        // burning fuse does not hold this value.
+        private const long NotInFlight = -1;
 
         private const float SlowUpdateDeltaTime = 0.1f;
         private SlowUpdateProc slowUpdate;
@@ -110,16 +118,18 @@
 
         public void UseItem()
         {
-            timeToThrow = DateTime.Now.AddSeconds(throwingDelay);
+            timeToThrow = GetGameTicks() + ToTicks(throwingDelay);
             playerManager.PlayItemUsingAnimation(GetItemType());
         }
 
         private void Throw()
         {
             var newInstance = poolManager.GetFromPool(grenadeInstancePrefab);
-            // With the default detonationDelay of 1, this is 10,000,000 ticks after the throw.
-            newInstance.DetonationTime = DateTime.Now.Ticks + (long) (detonationDelay * TimeSpan.TicksPerSecond);
-            poolManager.AddBeforeReturnEvent(newInstance.gameObject, poolingObject => { newInstance.DetonationTime = -1; });
+            // With the default detonationDelay of 1, this is 10,000,000 ticks of game time after
+            // the throw.
+            newInstance.DetonationTime = GetGameTicks() + ToTicks(detonationDelay);
+            // Marks the grenade whoever returns it, so an early return cancels the explosion.
+            poolManager.AddBeforeReturnEvent(newInstance.gameObject, poolingObject => { newInstance.DetonationTime = NotInFlight; });
             newInstance.transform.position = playerManager.GetHandPosition();
             // throwingVelocity is given in camera space and rotated into the world. VelocityChange
             // adds it straight to the velocity regardless of mass, so the default (0, 0.3, 1)
@@ -127,8 +137,14 @@
             var resultVelocity = cameraManager.GetGameCameraRotation() * throwingVelocity;
             newInstance.Rigidbody.AddForce(resultVelocity, ForceMode.VelocityChange);
             VisualDebug.DrawRay(newInstance.transform.position, resultVelocity, Color.red);
-            instances.Add(newInstance);
-            timeToThrow = DateTime.MaxValue;
+            // A grenade returned early stays listed until the next pass, and the pool may hand it
+            // out again before then.
+            if (!instances.Contains(newInstance))
+            {
+                instances.Add(newInstance);
+            }
+
+            timeToThrow = NoPendingThrow;
         }
 
         private void Detonate(Vector3 position)
@@ -183,9 +199,19 @@
             UpdateGrenadesInstances();
         }
 
+        private static long GetGameTicks()
+        {
+            return ToTicks(Time.time);
+        }
+
+        private static long ToTicks(float seconds)
+        {
+            return (long) ((double) seconds * TimeSpan.TicksPerSecond);
+        }
+
         private void UpdateTrowing()
         {
-            if (DateTime.Now >= timeToThrow)
+            if (GetGameTicks() >= timeToThrow)
             {
                 Throw();
             }
@@ -200,14 +226,29 @@
 
             for (int i = 0; i < instances.Count; i++)
             {
-                // The position is read before the instance goes back to the pool. Removal waits
-                // until after the loop, so the list is not changed while it is being indexed.
-                if (instances[i].DetonationTime <= DateTime.Now.Ticks)
-                {
-                    Detonate(instances[i].transform.position);
-                    poolManager.ReturnToPool(instances[i]);
-                    instancesToRemove.Add(instances[i]);
-                }
+                var grenade = instances[i];
+                // Removal waits until after the loop, so the list is not changed while it is being
+                // indexed.
+                if (grenade.DetonationTime == NotInFlight)
+                {
+                    instancesToRemove.Add(grenade);
+                    continue;
+                }
+
+                if (grenade.DetonationTime > GetGameTicks())
+                {
+                    continue;
+                }
+
+                // The position is read before the instance goes back to the pool. The damage may
+                // itself cause the grenade to be returned, so it is not returned twice.
+                Detonate(grenade.transform.position);
+                if (grenade.DetonationTime != NotInFlight)
+                {
+                    poolManager.ReturnToPool(grenade);
+                }
+
+                instancesToRemove.Add(grenade);
             }
 
             if (instancesToRemove.Count == 0)
